While documents are being exported, the progress display shows the same general text for every output format, so a user in a long run cannot tell which format is being worked on or how many remain. When the run stops early, the stop detail says only which kind of export broke, not which format. We want the progress text to name the current format or formats and their position among all selected ones, from the start of each export, also when only source formats are selected. The stop detail of each export should carry the same information. Progress values should stay as they are.

The export runs one child command after another and reports to ProgressHolder as it goes. Every one of those reports uses the same string: the localized text stored under Constants.ExportDocumentStep followed by " ...". The number moves, but the words never do. Someone watching a run with several formats sees a bar creep forward under a fixed caption and has no idea whether the slow part is the second format or the last one.

The timing of the reports makes this worse. Inside the loops the holder is updated only after a child has finished, so even a caption with the format name in it would describe the export that has just ended rather than the one that is running. Putting the name into the existing updates is therefore not enough. There has to be a report before each child starts as well, carrying the value reached so far.

The one report that does come early sits in front of the 2D loop and depends on OutputDocumentSettings having any entries. If only source formats are chosen, that condition is false and the holder gets no export caption until the first source format is done. Once every step announces itself at its start, this opening report has nothing left to do: the first step shows the same value a moment later with a better text, and the sources-only run gets a caption from the beginning too.

The stop path has the same gap. When a child does not finish, or the user cancels, BreakCommand receives a fixed detail such as "CmdExport2dDocumentDrawings - Break 1 (2d docs)". That identifies the loop, but the loop may have been on any of its formats. The information is right there in the loop variable and is simply not passed on. Since it is the same description that the progress text needs, I want to build it once per step and use it in both places.

So each loop begins by describing its format, for example "X (2/5)", and shows it at the current progress. A counter, formatNumber, starts at zero before the first loop and goes up by one per format across all three loops. For the total I use allDocumentFormats, because it is already the number that divides the step length into slices. A second count made only for the display could drift away from the one that moves the bar.

Reports need slightly different treatment, because one command receives the whole list of report types. I cannot honestly say that the fourth of five is running when the fourth and fifth are handled together. The description therefore takes a collection: with two report types P and Q after three other formats it reads "P, Q (4-5/5)". Giving reports a single position instead would leave the count ending below the total, which looks like an unfinished run.

The report command also runs when its list is empty, and the existing comment says so. In that case the description is an empty string, and the helper that joins it to a text leaves the text alone. The caption then goes back to the general one instead of still claiming that the last drawing format is being exported, and the break detail stays exactly "CmdExportReports - Break 4 (end)" without a dangling colon.

Take a holder standing at 20, a step length of 10, two 2D formats X and Y, one 3D format Z and the report types P and Q. That is five formats, so one is 10 / (5 * 2) = 1. Writing T for the localized text, the present code shows "T ..." at 20 and then "T ..." again at 21, 22 and 23 as the three drawing formats finish. With the new behaviour the holder gets "T: X (1/5) ..." at 20 and 21, "T: Y (2/5) ..." at 21 and 22, "T: Z (3/5) ..." at 22 and 23, and "T: P, Q (4-5/5) ..." at 23. If Y does not finish, the detail today is "CmdExport2dDocumentDrawings - Break 1 (2d docs)"; afterwards it ends in ": Y (2/5)".

The second case worth working through is a run with no output settings and one source format W mapped to three drawings. Now one is 10 / (1 * 2) = 5. At present nothing is shown up front, and after the child the value jumps from 20 to 35 with the general text, since this loop adds one slice per drawing. Afterwards "T: W (1/1) ..." appears at 20 and again at 35. I am deliberately leaving the per-drawing advance alone. It is arguable whether a source format should weigh more than the others, but that concerns the amount of progress and not its wording, and mixing the two would change values nobody asked to change.

The three loops each guard their update with a null check, repeat the same check inside it and then use a null-conditional call as well. I move the check into one small method that builds the caption and updates the holder. The addition to progress then happens whether or not there is a holder, which is harmless because progress is a local number used only for reporting. The cancel test and the test of IsFinished stay exactly as they are, so when a run stops does not change.

I considered showing the new text only through the holder and leaving the break details fixed. That would keep the details stable for anyone comparing them, but a run without a holder would then have no way to say which format it stopped on. The old wording stays as the beginning of the new detail, so a reader who knows those phrases still finds them. Whether anything compares the detail for exact equality still has to be checked; it is probably only displayed or logged.

The format names come straight from the OutputDocumentTypes values and are not localized. They are short technical names, and I would rather show them as they are than add resource keys that each language file would need first. The punctuation and the position are language-neutral, so the localized part of the caption remains the one that exists today.

Nothing changes for the code that starts the export. The sub-command creates this command with the config, a flag, its holder and a step length and then calls Execute, and all of that keeps working. What it will notice is the longer text and one more holder update at the start of each step. The child exports probably write their own texts to the same holder while they work; if so, those replace the caption until the step ends, and how the two read together is worth checking on screen.

A test should record the value and text of each holder update and compare them with the first example, including the shared position of the two report types. It should also cover the sources-only run, where the first export caption has to come before the child executes, and a run without report types, where the caption returns to the general text. For the stop path I would let a child stay unfinished and check that the detail names its format, once with a holder and once without. The values in all of these should match the present sequence, apart from repeats at the start of a step.

@@ -5,7 +5,8 @@
  * It then runs child export commands synchronously: one per 2D format, one per 3D format, one per
  * source format, and one for reports. A cancel on the shared ProgressHolder or an unfinished child
  * stops the run with BreakCommand. The post-process runs only after every export finished, and
- * progress advances by a fixed slice after each step.
+ * progress advances by a fixed slice after each step. The progress text and the detail of a break
+ * name the formats of the current child command and their position among all selected formats.
  */
 using System;
 using System.Collections.Generic;
@@ -92,17 +93,17 @@
 			var one = _stepLength / (allDocumentFormats * 2);
 			var progress = (float)(ProgressHolder?.GetProgressValue() ?? 0.0);
 
-			if (ProgressHolder != null && _exportConfig.OutputDocumentSettings.Any())
-			{
-				ProgressHolder.UpdateProgress(ProgressHolder.GetProgressValue(),
-					Singleton<LRS>.Instance["Epis", Constants.ExportDocumentStep] + " ...");
-			}
+			// Position of the current format among allDocumentFormats, counted across all loops.
+			var formatNumber = 0;
 
 			//Drawings export
 
 			//Export 2D Docs
 			foreach (var format in output2dTypes)
 			{
+				var formatInfo = DescribeFormats(++formatNumber, allDocumentFormats, new[] { format });
+				ShowFormatProgress(progress, formatInfo);
+
 				// The drawing list is rebuilt for every format and holds all nailboards and cable
 				// drawings of the current project, each tagged as a Document source.
 				var drawingIds = new List<DrawingId>();
@@ -122,21 +123,20 @@
 					!cmdExport2DDocumentDrawings.IsFinished)
 				{
 					this.BreakCommand(Singleton<LRS>.Instance["Epis", Constants.ExportDocumentStep],
-						"CmdExport2dDocumentDrawings - Break 1 (2d docs)");
+						AppendFormats("CmdExport2dDocumentDrawings - Break 1 (2d docs)", formatInfo));
 					return;
 				}
 
-				if (ProgressHolder != null)
-				{
-					progress += one;
-					if (ProgressHolder != null)
-						ProgressHolder?.UpdateProgress(progress, Singleton<LRS>.Instance["Epis", Constants.ExportDocumentStep] + " ...");
-				}
+				progress += one;
+				ShowFormatProgress(progress, formatInfo);
 			}
 
 			//Export 3D Docs
 			foreach (var format in output3dTypes)
 			{
+				var formatInfo = DescribeFormats(++formatNumber, allDocumentFormats, new[] { format });
+				ShowFormatProgress(progress, formatInfo);
+
 				var drawingIds = new List<DrawingId>();
 				FlexProject.CurrentProject.GetWorkspaces().ForEach(wsp =>
 					drawingIds.Add(new DrawingId(wsp.ID, DrawingSourceType.Document)));
@@ -152,21 +152,20 @@
 					!cmdExport3DModelDrawings.IsFinished)
 				{
 					this.BreakCommand(Singleton<LRS>.Instance["Epis", Constants.ExportDocumentStep],
-						"CmdExport3dDocumentModels - Break 2 (3d docs)");
+						AppendFormats("CmdExport3dDocumentModels - Break 2 (3d docs)", formatInfo));
 					return;
 				}
 
-				if (ProgressHolder != null)
-				{
-					progress += one;
-					if (ProgressHolder != null)
-						ProgressHolder?.UpdateProgress(progress, Singleton<LRS>.Instance["Epis", Constants.ExportDocumentStep] + " ...");
-				}
+				progress += one;
+				ShowFormatProgress(progress, formatInfo);
 			}
 
 			//Export hrn/cus
 			foreach (var kv in hrnIdsToFormats)
 			{
+				var formatInfo = DescribeFormats(++formatNumber, allDocumentFormats, new[] { kv.Key });
+				ShowFormatProgress(progress, formatInfo);
+
 				// The second argument is true here, unlike in the 3D loop, and the drawings come
 				// from the map rather than from the whole project.
 				var export3dComand =
@@ -178,18 +177,14 @@
 				    !export3dComand.IsFinished)
 				{
 					this.BreakCommand(Singleton<LRS>.Instance["Epis", Constants.ExportDocumentStep],
-						"CmdExport3dDocumentModels - Break 3 (3d docs)");
+						AppendFormats("CmdExport3dDocumentModels - Break 3 (3d docs)", formatInfo));
 					return;
 				}
 
-				if (ProgressHolder != null)
-				{
-					// This step advances by one slice per drawing, not per format, so a format
-					// mapped to three drawings adds 3 * one.
-					progress += one * kv.Value.Count;
-					if (ProgressHolder != null)
-						ProgressHolder?.UpdateProgress(progress, Singleton<LRS>.Instance["Epis", Constants.ExportDocumentStep] + " ...");
-				}
+				// This step advances by one slice per drawing, not per format, so a format
+				// mapped to three drawings adds 3 * one.
+				progress += one * kv.Value.Count;
+				ShowFormatProgress(progress, formatInfo);
 			}
 
 			//Export Reports
@@ -201,12 +196,17 @@
 			// The command is built with Mwb and then given the selected report types. That list
 			// may be empty, and the command still runs.
 			exRepCmd.SetTypesToOutput(outputReportTypes);
+
+			// One command exports all report types, so they are shown together. With none selected
+			// the description is empty and the general text is shown.
+			var reportInfo = DescribeFormats(formatNumber + 1, allDocumentFormats, outputReportTypes);
+			ShowFormatProgress(progress, reportInfo);
 			exRepCmd.Execute();
 
 			if (ProgressHolder != null && ProgressHolder.IsCanceled || !exRepCmd.IsFinished)
 			{
 				this.BreakCommand(Singleton<LRS>.Instance["Epis", Constants.ExportDocumentStep],
-					"CmdExportReports - Break 4 (end)");
+					AppendFormats("CmdExportReports - Break 4 (end)", reportInfo));
 				return;
 			}
 
@@ -232,6 +232,43 @@
 			// The copy gets its own cloned config but the same ProgressHolder, so progress and
 			// cancel stay shared.
 			return new CmdExportDocumentsCommon(_exportConfig?.Clone() as ExportDocumentsConfig, _callPdm, ProgressHolder, _stepLength);
+		}
+
+		/// <summary>
+		/// Names the formats one child command exports and their position among all formats.
+		/// Example: X as second of five gives "X (2/5)", P and Q from the fourth on give
+		/// "P, Q (4-5/5)". No formats give an empty string.
+		/// </summary>
+		private static string DescribeFormats(int firstNumber, int total, ICollection<OutputDocumentTypes> formats)
+		{
+			if (formats.Count == 0)
+				return string.Empty;
+
+			var position = firstNumber.ToString();
+			if (formats.Count > 1)
+				position += "-" + (firstNumber + formats.Count - 1);
+
+			return string.Join(", ", formats) + " (" + position + "/" + total + ")";
+		}
+
+		/// <summary>
+		/// Adds a description from DescribeFormats to a text. An empty one leaves the text as it is.
+		/// </summary>
+		private static string AppendFormats(string text, string formatInfo)
+		{
+			return formatInfo.Length > 0 ? text + ": " + formatInfo : text;
+		}
+
+		/// <summary>
+		/// Shows the export step together with the described formats. Does nothing without a holder.
+		/// </summary>
+		private void ShowFormatProgress(float progress, string formatInfo)
+		{
+			if (ProgressHolder == null)
+				return;
+
+			var text = AppendFormats(Singleton<LRS>.Instance["Epis", Constants.ExportDocumentStep], formatInfo);
+			ProgressHolder.UpdateProgress(progress, text + " ...");
 		}
 
 		/// <summary>
